The player rig describes each of the six weapons across five parallel tables: fire mode types, their cooldowns, held rates, tap rates and rays per shot. They only line up by position. Adding or reordering a mode means editing two nested arrays in step, and a slip either throws while the player is built or quietly gives a mode another mode's cooldown. A type that is not a fire mode only fails when it is cast at runtime. Each weapon should be described in one place, with its modes checked by the compiler. The built player must stay exactly as it is today.

Today the class opens with five static tables that together describe the weapons. The `modes` array holds arrays of `Type`. The `cooldowns` array holds matching arrays of floats. The flat arrays `rates`, `tapRates` and `rays` hold one entry per weapon. `Build` walks them all with the same index `i`, and the inner loop uses `m` to index both `modes[i]` and `cooldowns[i]`. Nothing ties these tables to each other except their order. The class summary and `Build` also rely on them matching `PlayerScript.weapons`, whose entries supply the names.

The weak spot is how each weapon's modes and their cooldowns are kept in step. `RevolverRage` is in `modes[0][0]` and its 5-second cooldown is in `cooldowns[0][0]`, two lines away in another literal. Suppose someone adds a fourth MP40 mode to `modes[3]` but not to `cooldowns[3]`. Then `cooldowns[i][m]` with i = 3 and m = 3 throws an IndexOutOfRangeException in the middle of `Build`. Now suppose they insert a mode at the front of a row and append its cooldown at the end. Nothing throws, but every mode in that row gets its neighbour's cooldown, and the upgrade texts no longer match the buttons.

The `Type` entries have a second weakness. The loop casts `w.AddComponent(modes[i][m])` to `SecondaryFireMode`. If a table entry names a component that is not a fire mode, Unity adds it first and the cast fails afterwards. The mistake only shows when a player is built, and it leaves a stray component behind. Nothing at compile time checks that the types in `modes` are fire modes.

I want each weapon to be one row, with everything the loop needs in that row. A small private `WeaponSpec` carries the held rate, tap rate, rays per shot and an array of modes. A private `ModeSpec` pairs a mode's type with its cooldown. Rows are built with a generic helper `Mode<T>(cooldown)` constrained to `SecondaryFireMode`. Because of that constraint, a wrong type no longer compiles. Because a cooldown sits right next to its mode, the two cannot drift apart.

I keep the cast inside `ModeSpec` because `AddComponent` takes the stored `Type`. Since `ModeSpec` is only created through `Mode<T>`, the cast can no longer fail. I also considered making `ModeSpec` generic so it could call `AddComponent<T>`. A generic type cannot sit in one array across different `T`, though. I would need an interface or a delegate per mode, which is more machinery than the problem needs.

There is a second way I considered and rejected: keeping the parallel tables and adding a length check between `modes[i]` and `cooldowns[i]` at the start of `Build`. That turns one silent failure into a loud one. It does not catch the shifted-cooldown case, it does nothing for the type check, and it leaves three more flat arrays that still match only by position. A table of rows removes the problem instead of watching for it.

I also thought about moving the weapon-specific wiring after the loop into the rows as delegates, such as the dynamite prefab, the grenade's slow zone and the energy gun's own shooter. That wiring calls `EngineHost.CreatePrefab` in a set order. `Blast(5, ...)` runs twice, once through `Ball` and once for the energy sphere. Those lambdas would also need locals from `Build` such as `explosion` and `handler`. Spreading them across static rows would change the order in which prefabs are created, and I have not checked whether anything depends on that order. So that block keeps its fixed indexes, and this change only restructures the data the loop consumes.

The loop itself gets shorter. `ps.WeaponShooters` is sized from `specs.Length` instead of a literal 6, and the loop runs to the same bound. With six rows, that is still six shooters. For each weapon, `WeaponSpec.AddShooter` adds the `vp_FPWeaponShooter` and sets `ProjectileFiringRate`, `ProjectileTapFiringRate` and `ProjectileCount`, the same three assignments as today. The model, the spawn point at (0, -0.1, 0.5) and the model's "Explosion" particle system are still made between the shooter and the modes. The modes still come last, added by `AddModes` in row order, so the order of components on each weapon object does not change.

`ModeSpec.AddTo` does what the inner loop did: it adds the component, sets `cooldown`, gives `secondaryUpgrades` a fresh `bool[2]` and leaves the mode disabled until bought. Each mode gets its own new array, as before, so buying an upgrade on one mode cannot show up on another. Later code fetches modes with `GetComponent<ShotgunRage>()`, `GetComponent<DynamiteRage>()`, `GetComponent<MP40Haste>()` and `GetComponent<EnergyGunHaste>()`. That still works because the same types land on the same weapon objects.

The values have to carry over one for one. The revolver row is rate 0.5, tap rate 0.3, one ray, and modes rage 5, haste 8, subdual 6. Under the old lines `Build` reads `rates[0]` = 0.5, `tapRates[0]` = 0.3, `rays[0]` = 1 and `cooldowns[0]` = {5, 8, 6}, and the new row gives the same four things. The energy gun is rate 0.5, tap 0.5, zero rays, rage 3 and haste 8, matching `rates[5]`, `tapRates[5]`, `rays[5]` and `cooldowns[5]`. The dynamite's two modes stay at cooldown 0, and so does the grenade launcher's subdual. That keeps the "0 = no button" rule, which I move into the table's comment with the rest of the old comments.

One edge case stays exactly as it was. The loop still reads `ps.weapons[i].name` for every row. If `PlayerScript.weapons` were ever shorter than the table, that lookup would fail just as it does with the literal 6 today. I do not add a check against its length, because I would have to assume what kind of collection `weapons` is. The table comment says the rows follow `PlayerScript.weapons`' order, which is the same promise the class summary already makes.

Nothing public changes. `Build()` and `Model(GameObject, string)` keep their signatures and results. The level rig still gets the same `PlayerScript` from `Build`, and the HUD still gets its interface models from `Model`. The new types and the `Mode<T>` helper are private to the class, so the name `Mode<T>` cannot collide with anything elsewhere. `WeaponSpec` is named to avoid clashing with whatever type `PlayerScript.weapons` holds.

A test should build the player and, for each weapon, check the shooter's held rate, tap rate and projectile count against the six rows above. It should also list the fire modes on each weapon object in component order, with their cooldowns, and check that every one is disabled and has a two-element, all-false `secondaryUpgrades`. That pins the ordering and the per-mode arrays. The revolver's three modes at 5, 8 and 6 and the MP40's at 10, 6 and 10 are the rows where a shifted cooldown would show first.

@@ -10,19 +10,17 @@
 /// </summary>
 public static class PlayerRig
 {
-	static readonly Type[][] modes = {
-		new[] {typeof(RevolverRage), typeof(RevolverHaste), typeof(RevolverSubdual)},
-		new[] {typeof(ShotgunRage), typeof(ShotgunHaste)},
-		new[] {typeof(DynamiteRage), typeof(DynamiteSubdual)},
-		new[] {typeof(MP40Rage), typeof(MP40Haste), typeof(MP40Subdual)},
-		new[] {typeof(GrenadeLauncherHaste), typeof(GrenadeLauncherSubdual)},
-		new[] {typeof(EnergyGunRage), typeof(EnergyGunHaste)},
+	// The weapons in PlayerScript.weapons' order: held and tap firing rates (the haste modes restore 0.5 / 0.3 on the revolver
+	// and 1 on the shotgun), rays per shot, then the fire modes with their cooldowns before upgrades, as the upgrade texts give
+	// them ("Reduces cooldown from 5 to 3 seconds" ...); 0 = no button.
+	static readonly WeaponSpec[] specs = {
+		new WeaponSpec(0.5f, 0.3f, 1, Mode<RevolverRage>(5f), Mode<RevolverHaste>(8f), Mode<RevolverSubdual>(6f)),
+		new WeaponSpec(1f, 1f, 8, Mode<ShotgunRage>(8f), Mode<ShotgunHaste>(8f)),
+		new WeaponSpec(1f, 1f, 1, Mode<DynamiteRage>(0f), Mode<DynamiteSubdual>(0f)),
+		new WeaponSpec(0.1f, 0.1f, 1, Mode<MP40Rage>(10f), Mode<MP40Haste>(6f), Mode<MP40Subdual>(10f)),
+		new WeaponSpec(1f, 1f, 1, Mode<GrenadeLauncherHaste>(10f), Mode<GrenadeLauncherSubdual>(0f)),
+		new WeaponSpec(0.5f, 0.5f, 0, Mode<EnergyGunRage>(3f), Mode<EnergyGunHaste>(8f)),
 	};
-	// Cooldowns before upgrades, as the upgrade texts give them ("Reduces cooldown from 5 to 3 seconds" ...); 0 = no button.
-	static readonly float[][] cooldowns = {new[] {5f, 8f, 6f}, new[] {8f, 8f}, new[] {0f, 0f}, new[] {10f, 6f, 10f}, new[] {10f, 0f}, new[] {3f, 8f}};
-	// Held and tap firing rates (the haste modes restore 0.5 / 0.3 on the revolver and 1 on the shotgun), rays per shot.
-	static readonly float[] rates = {0.5f, 1f, 1f, 0.1f, 1f, 0.5f}, tapRates = {0.3f, 1f, 1f, 0.1f, 1f, 0.5f};
-	static readonly int[] rays = {1, 8, 1, 1, 1, 0};
 
 	public static PlayerScript Build()
 	{
@@ -54,26 +52,17 @@
 		explosion.GetComponent<DestroyAfter>().timeD = 2f;
 		GameObject energyBall = Ball(5, 2f);
 
-		ps.WeaponShooters = new vp_WeaponShooter[6];
-		for (int i = 0; i < 6; i++)
+		ps.WeaponShooters = new vp_WeaponShooter[specs.Length];
+		for (int i = 0; i < specs.Length; i++)
 		{
 			GameObject w = Wiring.Child(cam, ps.weapons[i].name);
-			vp_FPWeaponShooter s = w.AddComponent<vp_FPWeaponShooter>();
-			s.ProjectileFiringRate = rates[i];
-			s.ProjectileTapFiringRate = tapRates[i];
-			s.ProjectileCount = rays[i];
+			vp_FPWeaponShooter s = specs[i].AddShooter(w);
 			GameObject model = Model(w, ps.weapons[i].name + "(Clone)").gameObject;
 			model.AddComponent<Animation>();
 			s.ProjectileSpawnPoint = Wiring.Child(model, "spawn").transform;
 			s.ProjectileSpawnPoint.localPosition = new Vector3(0f, -0.1f, 0.5f);
 			Wiring.Add<ParticleSystem>(model, "Explosion");
-			for (int m = 0; m < modes[i].Length; m++)
-			{
-				SecondaryFireMode f = (SecondaryFireMode)w.AddComponent(modes[i][m]);
-				f.cooldown = cooldowns[i][m];
-				f.secondaryUpgrades = new bool[2];
-				f.enabled = false;
-			}
+			specs[i].AddModes(w);
 			ps.WeaponShooters[i] = s;
 		}
 		ps.wm = ps.WeaponShooters[0].GetComponentInChildren<WeaponModelGraphicsControl>();
@@ -149,10 +138,77 @@
 		return EngineHost.CreatePrefab(name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A fire mode of type T with its cooldown before upgrades; only fire modes are accepted.
+	/// </summary>
+	static ModeSpec Mode<T>(float cooldown) where T : SecondaryFireMode
+	{
+		return new ModeSpec(typeof(T), cooldown);
+	}
+
 	static AudioClip[] Clips(string name, int n)
 	{
 		AudioClip[] a = new AudioClip[n];
 		for (int i = 0; i < n; i++) a[i] = AudioClip.Create(name + i, 44100, 1, 44100, false);
 		return a;
 	}
+
+	/// <summary>
+	/// A fire mode a weapon can buy and its cooldown before upgrades (0 = no button). Made through Mode&lt;T&gt; only.
+	/// </summary>
+	sealed class ModeSpec
+	{
+		public readonly Type type;
+		public readonly float cooldown;
+
+		public ModeSpec(Type type, float cooldown)
+		{
+			this.type = type;
+			this.cooldown = cooldown;
+		}
+
+		/// <summary>The mode on the weapon w with its cooldown, no upgrades and disabled until bought.</summary>
+		public SecondaryFireMode AddTo(GameObject w)
+		{
+			SecondaryFireMode f = (SecondaryFireMode)w.AddComponent(type);
+			f.cooldown = cooldown;
+			f.secondaryUpgrades = new bool[2];
+			f.enabled = false;
+			return f;
+		}
+	}
+
+	/// <summary>
+	/// One weapon of PlayerScript.weapons: held and tap firing rates, rays per shot and the fire modes it can buy, in order.
+	/// </summary>
+	sealed class WeaponSpec
+	{
+		public readonly float rate, tapRate;
+		public readonly int rays;
+		public readonly ModeSpec[] modes;
+
+		public WeaponSpec(float rate, float tapRate, int rays, params ModeSpec[] modes)
+		{
+			this.rate = rate;
+			this.tapRate = tapRate;
+			this.rays = rays;
+			this.modes = modes;
+		}
+
+		/// <summary>The weapon's shooter on w, firing at these rates with these rays.</summary>
+		public vp_FPWeaponShooter AddShooter(GameObject w)
+		{
+			vp_FPWeaponShooter s = w.AddComponent<vp_FPWeaponShooter>();
+			s.ProjectileFiringRate = rate;
+			s.ProjectileTapFiringRate = tapRate;
+			s.ProjectileCount = rays;
+			return s;
+		}
+
+		/// <summary>The weapon's fire modes on w, in table order.</summary>
+		public void AddModes(GameObject w)
+		{
+			foreach (ModeSpec m in modes) m.AddTo(w);
+		}
+	}
 }
